While cards are exported, the same bookkeeping is written out three times: once for the front image, once for the back image and once for the vCard file. Each copy checks that the staged file exists, lists it for zipping and adds its length to the total that progress is measured against. The list and the total must always agree, so a change made in one copy and missed in another would skew progress. Have that rule stated in a single place used by all three kinds of file. What gets archived and how the total adds up must stay exactly as they are.

For each card the worker stages up to three files, and after each one it runs the same steps. It tests `File.Exists(szPath2)`, adds the path to `szFiles`, builds a `FileInfo`, and adds `fi.Length` to `m_filesize`. The front image, the back image and the .vcf file each carry their own copy of this, differing only in indentation.

The duplication matters because the steps form one rule. The comment beside the front image says it: only files confirmed on disk are listed and counted, so the denominator equals the bytes that will be added later. That comment sits on only one of the three copies. Someone adjusting the back image or vCard copy has no hint that the list and the total are tied together, and a path listed without its length, or the reverse, would put the percentages out.

I will move the rule into a private method, `AddStagedFile`, which takes the list and the path. It returns early when the file is not there; otherwise it adds the path and then the length. The list has to be a parameter because it is a local of the worker method, while `m_filesize` is already a field and can be updated directly. Promoting the list to a field would save an argument but would widen its lifetime for no gain.

A larger step would be to fold the front and back image handling into one method too, since the back image follows the same rules with a "_B_" marker. I am holding off on that. Such a method would need the source path, the display name, the marker, the card number and the folder, and it would still leave the vCard file needing the bookkeeping separately. The check, list and count sequence is the part that all three kinds of file share exactly, so it is the natural seam. The `File.Copy` calls with overwrite stay where they are, and so does closing the writer before the .vcf file is measured.

The present copies also test `fi != null` straight after `new FileInfo(szPath2)`. A constructor call never yields null in C#, so that branch is always taken and the test only adds nesting. I can read the length directly from the new object without altering any outcome.

Take a card whose staged front image is 200 bytes, back image 300 bytes and .vcf file 500 bytes, with `m_filesize` at 0 beforehand. Under the present lines the list gains three paths in that order and the total goes to 200, then 500, then 1000. Under the new lines the three calls come at the same points, so the list holds the same paths in the same order and the total takes the same values. If the back image copy were somehow gone by the time of the check, both forms would skip it, leaving two paths and a total of 700.

Failure behaviour needs the same care. If a file vanishes between the existence check and the length being read, `Length` throws `FileNotFoundException`, and today that happens after the path has been listed. I keep the order, listing first and measuring second, and I catch nothing in the helper, so the exception leaves the loop just as it does now. An empty file still counts as staged: it is listed and adds 0. The explanatory comment moves to the helper's summary, where it covers every caller, instead of staying by the front image alone.

A test should pin down the pairing rather than the helper's shape: an existing file adds one path and exactly its length, a missing file changes neither the list nor the total, and several files accumulate in call order. Because the method is private and works on a dialog's field, the practical check is probably an export of a card with both images, comparing the archive's entries with the staged files. No signature that other code could use is touched.

@@ -168,6 +168,20 @@
         }
 
         /// <summary>
+        /// Lists a staged file for zipping and adds its length to m_filesize. Only files confirmed
+        /// on disk are listed and counted, keeping the denominator equal to the bytes that will be
+        /// added later.
+        /// </summary>
+        private void AddStagedFile(List<string> szFiles, string szPath)
+        {
+            if (File.Exists(szPath) == false)
+                return;
+
+            szFiles.Add(szPath);
+            m_filesize += new FileInfo(szPath).Length;
+        }
+
+        /// <summary>
         /// Runs on the worker thread: stages every card's files into a dated folder, then zips them
         /// and removes the folder. An exception thrown while staging, for example from File.Copy or
         /// MakeFilenameValid, ends the loop and is handed to RunWorkerCompleted after m_szDestFile
@@ -223,18 +237,7 @@
                             // Overwrite is true so a file left with the same name by an earlier
                             // run does not throw.
                             File.Copy(pCard.Front_Pic, szPath2, true);
-                            // Only files confirmed on disk are listed for zipping and counted in
-                            // m_filesize, keeping the denominator equal to the bytes that will be
-                            // added later.
-                            if (File.Exists(szPath2))
-                            {
-                                szFiles.Add(szPath2);
-                                FileInfo fi = new FileInfo(szPath2);
-                                if (fi != null)
-                                {
-                                    m_filesize += fi.Length;
-                                }
-                            }
+                            AddStagedFile(szFiles, szPath2);
                         }
                     }
                     // The back image follows the same rules with a "_B_" marker, so the front and
@@ -251,15 +254,7 @@
                                         (int)WSSTRINGID.WSSTRID_CARD) + ".jpg";
 
                             File.Copy(pCard.Back_Pic, szPath2, true);
-                            if (File.Exists(szPath2))
-                            {
-                                szFiles.Add(szPath2);
-                                FileInfo fi = new FileInfo(szPath2);
-                                if (fi != null)
-                                {
-                                    m_filesize += fi.Length;
-                                }
-                            }
+                            AddStagedFile(szFiles, szPath2);
                         }
                     }
 
@@ -296,15 +291,7 @@
                     writeFile.Flush();
                     // Closing releases the file handle so the zip step can read the file.
                     writeFile.Close();
-                    if (File.Exists(szPath2))
-                    {
-                        szFiles.Add(szPath2);
-                        FileInfo fi = new FileInfo(szPath2);
-                        if (fi != null)
-                        {
-                            m_filesize += fi.Length;
-                        }
-                    }
+                    AddStagedFile(szFiles, szPath2);
                     // Advances once per card whether or not any file was staged, so numbering
                     // always matches list position.
                     i++;
